Subscribing weakly to a container's document change requires an IWeakEventListener object, so a class with an ordinary event handler method needs an extra listener object just to forward the call. Let callers weakly register and unregister a plain handler, and keep existing listeners working.

The manager's public registration goes through ProtectedRemoveListener and its adding counterpart, both of which take an IWeakEventListener. A class that only has a method taking a sender and DocumentChangedEventArgs cannot be registered directly. PreviewViewModel shows the cost: it has such a method, yet it passes a separate documentChangedListener field to AddListener and RemoveListener.

WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I expose those as AddHandler and RemoveHandler, typed to EventHandler<DocumentChangedEventArgs>. The alternative is a private adapter that implements IWeakEventListener around a delegate, but the manager would hold that adapter weakly, so I would have to manage its lifetime myself. The base class ties the delegate's lifetime to its target. Registration alone is not enough, because the default listener list is meant for IWeakEventListener objects only. NewListenerList therefore has to return a ListenerList<DocumentChangedEventArgs>, which delivers to both handlers and listeners. StopListening needs no change, because the source is still a DocumentDependencyContainer.

Take a view model with a method Preview_DocumentChanged(object, DocumentChangedEventArgs). Today, passing that method to RemoveListener does not compile, because a method group does not convert to IWeakEventListener. With the new methods, AddHandler(container, Preview_DocumentChanged) compiles, and when the container goes from document A to document B, the method receives OldValue A and NewValue B. RemoveHandler with the same method ends the subscription, since delegates compare by target and method. A call such as AddListener(document, this.documentChangedListener) keeps its signature and its delivery.

One trap is a lambda that captures locals: its target is a closure object that nothing else may reference, so it can be collected early. The comment on AddHandler warns about this. These base members need .NET Framework 4.5 or later, so the project's target still has to be checked. Tests should pin down that a handler and a listener on the same container each get one call per change, that a removed handler gets none, and that a registered handler does not keep its target alive.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Registers a plain handler. Only its target is referenced, and weakly, so a lambda that
+        /// captures locals can be collected while the subscription is still wanted.
+        /// </summary>
+        public static void AddHandler(DocumentDependencyContainer source, EventHandler<DocumentChangedEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        public static void RemoveHandler(DocumentDependencyContainer source, EventHandler<DocumentChangedEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
         /// The cast relies on sources being DocumentDependencyContainer, which the parameter type
         /// of AddListener ensures.
         /// </summary>
@@ -76,6 +90,14 @@
         protected override void StopListening(Object source)
         {
             ((DocumentDependencyContainer)source).DocumentChanged -= OnDocumentChanged;
+        }
+
+        /// <summary>
+        /// The typed list delivers to plain handlers as well as to IWeakEventListener objects.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<DocumentChangedEventArgs>();
         }
 
         /// <summary>
